The guild arena window handles its two countdowns poorly once one of them has no time left. If the season ends while the window is open, the season label keeps counting and drifts into negative values. If the window opens with no season time but some cheer time, the cheer display appears and never ticks or disappears.

Each countdown should run and finish on its own. At zero the season label should switch to the text already used when no season time is left. The cheer display should tick whenever cheer time remains and be hidden otherwise, including right at setup.

The window has two countdowns, one for the season end and one for the cheer end, but a single flag, refreshtime, drives both. SettingUI sets it only when t is positive, and Update does the refresh work for both countdowns inside that one condition. As long as the season has time left this works. The trouble starts when the season time is zero at setup, or when it reaches zero while the window is open.

Take the second case first. SettingUI called with t = 90 stores endTime ninety seconds ahead. Update then writes the Days, Hours and Minutes parts of endTime minus DateTime.UtcNow into the label, with no check on the sign. At 150 seconds after setup the difference is minus 60 seconds, so the parts are 0, 0 and -1, and the label is filled with a minus one for %min. An hour later the hours part is negative as well. Nothing in that block ever stops it.

Now the case with t = 0 and ct = 3600. SettingUI stores cheerTime an hour ahead and activates the cheer UI because ct is positive, then takes the else branch for the season and writes the UI20240 text. The flag is never raised, so Update skips the cheer part completely. The cheer display shows whatever its label held before and stays up after the hour has passed, since the code that hides it sits behind the same flag.

The obvious small fix is to clear refreshtime when the season difference reaches zero. That cures the negative label but makes the cheer side worse: today, with t = 90 and ct = 3600, the cheer countdown carries on after the season ends precisely because the flag stays up. Clearing it would freeze the cheer display at that moment. So the two countdowns need separate state, and I add a second flag, refreshcheer, beside the first.

Another option is to drop the flags and compare both instants with the clock on every frame. I prefer to keep them, because the season label would then be rewritten with the static text every frame, and endTime has no meaningful value when t is not positive. A flag that is lowered once at the end says clearly that the countdown is finished, and it fits how Update already uses refreshtime.

In Update the season part now writes the day, hour and minute text only while the difference is above TimeSpan.Zero. Otherwise it calls a small helper, ShowSeasonEnd, which lowers refreshtime and sets the label to UI20240. SettingUI uses the same helper in its else branch, so the window reads the same whether the season had ended before it opened or ends while the player is looking at it. With t = 90, the label now changes to that text at the ninety second mark instead of heading towards minus one minute.

Sharing the helper also covers a repeated setup. If SettingUI first gets a positive t and later gets zero, the present else branch writes the static text but leaves refreshtime up, so the next Update overwrites it with the old countdown. Since the helper lowers the flag, the later call now wins.

The cheer part moves under refreshcheer, with its comparison and the hiding branch otherwise as they are; the hiding branch also lowers the flag, so the object is not deactivated again on every frame. For t = 0 and ct = 3600, the first Update finds cheerTime in the future and fills the label with just under an hour, and once the time is up the display goes away. The documented folding of days into hours, with its 27:05:09 example, still describes what is shown.

In SettingUI the flag is simply ct > 0, and the cheer UI is set active or inactive from that same value. Today the method only ever activates it and relies on a later Update to hide it, which does not happen when t is also zero. With both at zero the display is now hidden at once rather than left in whatever state it had. CUIManager calls SettingUI with rank, score, time, cheer time and log, and that call needs no change because the signature is untouched. The comment saying that a past cheerTime makes Update hide the display is no longer the mechanism, so it has to be reworded.

A test should pin the four combinations of season and cheer time being positive or zero, checking the label text and whether the cheer UI is active after setup and after an Update. Beyond that it should cover the season expiring while cheer time remains, where the label must hold the UI20240 text and the cheer display must keep ticking, and the reverse order. A second SettingUI call going from positive to zero season time is worth one more case. The precise wording behind UI20240 lives in the localization data, so whether it reads well at the moment of expiry still has to be checked.

@@ -116,10 +116,16 @@
 	private bool searchstate = true;
 
 	/// <summary>
-	/// Set only when SettingUI gets a positive season time; it turns on the countdown refresh in
-	/// Update.
+	/// True while the season countdown runs: raised when SettingUI gets a positive season time and
+	/// lowered by ShowSeasonEnd.
 	/// </summary>
 	private bool refreshtime;
+
+	/// <summary>
+	/// True while the cheer countdown runs. It is separate from refreshtime, so the cheer time
+	/// ticks and expires even when the season has no time left.
+	/// </summary>
+	private bool refreshcheer;
 
 	/// <summary>
 	/// True from the enter click until the server answers or ResetSearch runs; it drives the wait
@@ -180,15 +186,27 @@
 
 	/// <summary>
 	/// The season countdown shows only the Days, Hours and Minutes parts. The cheer countdown folds
-	/// days into hours, so 1 day 3 h 5 min 9 s shows as "27:05:09".
+	/// days into hours, so 1 day 3 h 5 min 9 s shows as "27:05:09". Each countdown has its own flag
+	/// and stops by itself when its time is up.
 	/// </summary>
 	private void Update()
 	{
 		if (refreshtime)
 		{
 			TimeSpan timeSpan = endTime - DateTime.UtcNow;
-			_time_Label.text = Localization.Get("UI20252").Replace("%day", Convert.ToString(timeSpan.Days)).Replace("%hour", Convert.ToString(timeSpan.Hours))
-				.Replace("%min", Convert.ToString(timeSpan.Minutes));
+			if (timeSpan > TimeSpan.Zero)
+			{
+				_time_Label.text = Localization.Get("UI20252").Replace("%day", Convert.ToString(timeSpan.Days)).Replace("%hour", Convert.ToString(timeSpan.Hours))
+					.Replace("%min", Convert.ToString(timeSpan.Minutes));
+			}
+			else
+			{
+				// The season ended while the window was open.
+				ShowSeasonEnd();
+			}
+		}
+		if (refreshcheer)
+		{
 			if (cheerTime > DateTime.UtcNow)
 			{
 				TimeSpan timeSpan2 = cheerTime - DateTime.UtcNow;
@@ -202,7 +220,8 @@
 			}
 			else
 			{
-				// The cheer UI is hidden here only while refreshtime is true.
+				// The cheer time ran out; the UI stays hidden until SettingUI gets a new one.
+				refreshcheer = false;
 				_cheer_Time_UI.gameObject.SetActiveSafe(isActived: false);
 			}
 		}
@@ -486,8 +505,7 @@
 		{
 		}
 		mypoint = p;
-		// cheerTime is set even when ct is 0; it then already lies in the past, so Update hides
-		// the cheer UI.
+		// cheerTime is set even when ct is 0, but Update reads it only while refreshcheer is true.
 		cheerTime = DateTime.UtcNow.AddSeconds(ct);
 		if (r != 0)
 		{
@@ -506,10 +524,9 @@
 		}
 		_my_Point.text = Localization.Get("UI20239").Replace("%point", Convert.ToString(p));
 		setRanking();
-		if (ct > 0)
-		{
-			_cheer_Time_UI.gameObject.SetActiveSafe(isActived: true);
-		}
+		// The cheer UI follows the cheer time alone, whatever the season time is.
+		refreshcheer = ct > 0;
+		_cheer_Time_UI.gameObject.SetActiveSafe(isActived: refreshcheer);
 		// With no time left, the label shows static text and no countdown runs.
 		if (t > 0)
 		{
@@ -518,7 +535,7 @@
 		}
 		else
 		{
-			_time_Label.text = Localization.Get("UI20240");
+			ShowSeasonEnd();
 		}
 		// Listeners are appended, so each further call to SettingUI adds another handler to these
 		// buttons.
@@ -549,6 +566,16 @@
 				componment.SettingUI(-1, p, r);
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Stops the season countdown and puts the static text on its label. Used when SettingUI gets
+	/// no season time and when the countdown reaches zero in Update.
+	/// </summary>
+	private void ShowSeasonEnd()
+	{
+		refreshtime = false;
+		_time_Label.text = Localization.Get("UI20240");
 	}
 
 	public override void Initialize()
